When a block changes in a way that matters, its stored know-how protection information is dropped silently. Code that holds the registration cannot tell that this happened, or which changed attributes caused it, so it can neither refresh its own state nor explain the loss to the user. It should be able to find out both. When the information gets dropped must stay exactly as it is.

OnBlockAttributeChanged asks the change set for this block's changed attributes and only tests whether any of their names is in s_RelevantProperties. If one is, it calls ResetIfNeeded, which calls RemoveKnowHowProtectionInformationPlainAndCoded while KhpStoreConsistent is true. Both methods are private and return nothing, and the matching names are lost as soon as Any yields its boolean. An owner could at best inspect PlainSourceBlock afterwards, without learning when the removal took place or why.

I want an event on the registration, InformationRemoved, raised directly after the call to the storage service. It passes the plain source block and the names of the relevant attributes that changed. A property holding the last reason would force owners to poll, and it would be overwritten by the next notification. A callback in the constructor would also work, but BlockChangeListener creates the registration with four arguments, and an event leaves that call untouched. An Action with two arguments is enough here, since a separate event argument class would add a type just to carry these two values.

To supply the names, the handler has to collect the matches instead of stopping at the first one. I select the attribute names, keep those in s_RelevantProperties, remove duplicates and build a list. The reset is needed when that list is not empty, which is the same condition as the present Any. Take a rename that reports Name: today ResetIfNeeded runs and, with KhpStoreConsistent true, the information is removed without a signal. With the new code the same removal happens, and then InformationRemoved delivers PlainSourceBlock and a list containing only "Name". If the change set reports just an attribute outside the set, the list is empty, so there is neither a removal nor an event.

The event belongs inside the KhpStoreConsistent branch. If that property is false, a rename leaves the stored information alone, and an event would then announce something that did not happen. Raising it after the service call means that a subscriber runs once the service has returned, and that an exception from the service prevents the event. An exception thrown by a subscriber travels back into the notification callback, but by then the removal call has already completed. I accept that rather than swallowing errors here. With no subscriber, the null-conditional call does nothing.

The event sits on the class only. BlockChangeListener probably keeps the registration through its interface, so whether the event should also appear there still has to be checked when a consumer is written. A test should pin down four cases: a relevant change with a consistent store calls the service and then raises the event once with the right name; the same change with an inconsistent store does neither; an irrelevant attribute does neither; and a name reported twice in one change set appears once in the event. A further check without any subscriber should confirm that the removal still takes place.

@@ -38,6 +38,14 @@
         public IFPlainSourceBlock PlainSourceBlock { get; }
 
         /// <summary>
+        /// Raised after a change of the code block has led to the removal of the stored know-how
+        /// protection information. The arguments are the plain source block and the names of the
+        /// relevant attributes that changed, each name once. It is not raised when a notification
+        /// has no effect.
+        /// </summary>
+        public event Action<IFPlainSourceBlock, IEnumerable<string>> InformationRemoved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlockModificationChangeRegistration"/> class.
         /// </summary>
         /// <param name="codeBlock">The code block.</param>
@@ -70,21 +78,29 @@
             // A change set can cover several objects, so only the entries for this block's core
             // object Id are checked; for example, a rename reports Name and leads to the reset,
             // while a change to an attribute outside the set is ignored.
-            if (modelchanges.GetObjectChanges(
-                    this.m_CodeBlock.CoreObject.Id).GetChangedAttributes().Any(t =>
-                    s_RelevantProperties.Contains(t.AttributeName)))
+            List<string> changedAttributes = modelchanges.GetObjectChanges(this.m_CodeBlock.CoreObject.Id)
+                .GetChangedAttributes()
+                .Select(t => t.AttributeName)
+                .Where(name => s_RelevantProperties.Contains(name))
+                .Distinct()
+                .ToList();
+
+            if (changedAttributes.Count > 0)
             {
-                this.ResetIfNeeded();
+                this.ResetIfNeeded(changedAttributes);
             }
         }
 
-        private void ResetIfNeeded()
+        private void ResetIfNeeded(IEnumerable<string> changedAttributes)
         {
             // Removal happens only while KhpStoreConsistent reports true; otherwise the
             // notification has no effect.
             if (PlainSourceBlock.KhpStoreConsistent)
             {
                 m_Service.RemoveKnowHowProtectionInformationPlainAndCoded(PlainSourceBlock);
+
+                // Raised last, so subscribers run only after the service call has returned.
+                InformationRemoved?.Invoke(PlainSourceBlock, changedAttributes);
             }
         }
 
